The camera shake misbehaves when it is triggered again before the previous shake has finished, which happens easily when obstacles are hit in quick succession. The camera can end up permanently offset from where it should rest. If the camera object is disabled mid-shake, it stays wherever the last jitter left it. The shake also stops abruptly at full strength, which looks harsh. I want shakes that can be retriggered safely, either restarting or ignoring the new request, and an inspector option to fade the shake out. The camera should always return to its resting position.

Today `StartShake` does nothing but start a fresh `Shake` coroutine every time it is called. The coroutine begins by capturing `transform.localPosition` into `originalPos`. It then jitters the camera around that point until `shakeDurationRemaining` runs out and finally writes `originalPos` back. That works for a single shake. Nothing stops a second shake from starting while the first is still running, though, and obstacle events are probably the main source of calls, since the scene setup hooks `OnObstacle` straight to `StartShake`.

The cause of the drift is the shared state. A second call captures the position the first coroutine has just jittered to and stores it in the same `originalPos` field. It also resets the same `shakeDurationRemaining`, so both coroutines now count down one timer twice per frame. Take a camera resting at (0, 0, -10) with the defaults of 0.15 s and 0.2. If a shake starts and another is requested a few frames later, the second one captures something like (0.1, -0.05, -10). Both loops then write around that point and finish together. The last write is `originalPos`, which is now the jittered offset, so the camera stays at (0.1, -0.05, -10) for good. Every further overlap can push it a little further.

The fix is to keep one shake at a time and capture the resting position only when no shake is running. I keep a handle to the running coroutine. When `StartShake` finds one, it leaves `originalPos` alone, because that field still holds the true rest position. It either resets the timer or returns without doing anything. In the example above, the second call no longer touches `originalPos`, so the camera ends at (0, 0, -10) whichever choice is made.

Restart and ignore are both reasonable, so I make the choice a new inspector bool, `restartShakeWhenRetriggered`, defaulting to true. A burst of hits then keeps the camera shaking for `shakeDuration` after the last hit rather than after the first, which is closest to what players see today apart from the drift. I considered stopping the old coroutine and starting a new one. That still needs the rest position preserved across the restart, so resetting the timer inside the one running coroutine is simpler and has no gap frame.

The fade-out is the second part. Another bool, `fadeOutShake`, scales the jitter radius by the fraction of time left. It defaults to false so existing scenes shake exactly as they do now. I store the duration the current shake started with in `activeShakeDuration` and divide by that, not by `shakeDuration`. Someone tweaking `shakeDuration` in the inspector mid-shake then cannot produce a fraction above one, and I clamp with `Mathf.Clamp01` anyway. With fade on, 0.15 s and 0.2 at 60 fps, the first frame allows up to 0.2 units. After one frame of about 0.0167 s the limit is roughly 0.2 × 0.133 / 0.15 ≈ 0.178, and halfway through it is about 0.1. With fade off, every frame stays at 0.2, as before.

Division by zero cannot happen inside the loop. `shakeDurationRemaining` and `activeShakeDuration` are always set together to the same value, and the remaining time only goes down from there. The loop body only runs while remaining is above zero, so the divisor is above zero too.

Zero or negative durations need care because of how Unity runs coroutines. The body runs synchronously up to the first `yield` inside `StartCoroutine`. If `shakeDuration` were zero, the loop would be skipped and the coroutine would clear `shakeRoutine` before `StartCoroutine` returned. The assignment would then store a handle to a finished coroutine, and every later `StartShake` would think a shake was running and never shake again. So `StartShake` returns early when `shakeDuration` is not positive. Today such a call captures and restores the same position, so nothing visible changes. For positive durations the loop always reaches its `yield` before the end, so the handle is assigned before it can be cleared.

The disable case is the third way the camera gets stranded. Unity stops coroutines when the object is deactivated, so `Shake` never reaches its final reset. I add a public `StopShake` that stops the routine, zeroes the timer and restores `originalPos`, and I call it from `OnDisable`. It does nothing when no shake is active, so disabling an idle camera does not touch its position. Calling `StopCoroutine` on a routine Unity has already halted is harmless, and clearing the handle means the next enable starts cleanly with a fresh capture. `StopShake` is also useful for callers such as a level reset that want the camera settled immediately.

The end of `Shake` now also clears the handle, so the next hit after a finished shake captures the rest position again. That matters if something else, such as a follow script, has legitimately moved the camera's local position between shakes.

The jitter line keeps `Random.insideUnitCircle` cast to `Vector3`, so z stays untouched. It multiplies by a small helper that returns either `shakeAmount` or the faded value. The comment above it said the camera moves at most 0.2 units with the default amount. That is still true, but I reword it to say the radius shrinks when fading is on. The header comment at the top described the shake only as jittering for `shakeDuration` seconds, so I extend it to mention the fade and the retrigger behaviour.

Nothing else in the class depends on the shake fields, and `StartShake` keeps its parameterless signature. Hooking it as a no-argument listener for the obstacle event therefore still compiles and behaves as before for a single hit. I deliberately add no overload of `StartShake`: a second overload could make that method-group conversion ambiguous, depending on how `GameEvent`'s `AddListener` is declared, and that still has to be checked. The camera-edge tracking and the ad and currency methods are untouched.

A test should pin down the retrigger behaviour. It should start a shake, advance a few frames, call `StartShake` again and run until both would have finished. With either setting of the new bool, `transform.localPosition` must equal the position before the first call. With restart on, the shake should last about `shakeDuration` past the second call; with it off, it should end on the original schedule.

Further tests should cover the remaining paths. Disabling the object mid-shake must leave it at the rest position, and a later `StartShake` after re-enabling must shake again. A zero `shakeDuration` must leave the position unchanged and must not block later shakes once the duration is set back to a positive value. With `fadeOutShake` on, the distance from rest on each frame should never exceed `shakeAmount` times the remaining fraction.

@@ -1,7 +1,9 @@
 /*
  * Each frame this checks whether the player's position falls outside the camera's 0 to 1 viewport
  * rectangle. It fires OnCameraEdge once per exit and re-arms when the player is back in view. It
- * also shakes the camera by jittering its local position for shakeDuration seconds. The remaining
+ * also shakes the camera by jittering its local position for shakeDuration seconds, optionally
+ * fading the jitter out, and a shake requested mid-shake restarts the timer or is ignored instead
+ * of stacking. The remaining
  * public methods drive the continue and double-coin buttons: they show a video ad when one is
  * available, adjust collectables through CurrencyManager and toggle LevelUIManager objects. ExitAd
  * sets isDead and clears checkIsLose half a second later.
@@ -21,10 +23,16 @@
     [TooltipAttribute("The amount of time that shakes will last")]
     public float shakeDuration = 0.15f;
     public float shakeAmount = 0.2f; //the range you'd expect a charcter to move during
+    [TooltipAttribute("When enabled, the shake starts at shakeAmount and eases down to nothing by the end of shakeDuration")]
+    public bool fadeOutShake = false;
+    [TooltipAttribute("When enabled, a shake requested while another is running restarts the timer; otherwise it is ignored")]
+    public bool restartShakeWhenRetriggered = true;
 
     public GameEvent OnCameraEdge;
 
     private float shakeDurationRemaining;
+    private float activeShakeDuration;
+    private Coroutine shakeRoutine;
     private Vector3 originalPos;
     private bool isPlayerOutsideCamera;
     private Vector3 playerViewPos;
@@ -41,6 +49,13 @@
     void Update()
     {
         TrackPlayerPosition();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so put the camera back here rather than
+        // leaving it wherever the last jitter placed it.
+        StopShake();
     }
 
     void TrackPlayerPosition()
@@ -72,21 +87,50 @@
 
     public void StartShake()
     {
-        StartCoroutine(Shake());
+        // A shake of no length would finish inside StartCoroutine before its handle is stored,
+        // leaving a stale handle that blocks every later shake.
+        if (shakeDuration <= 0f)
+            return;
+
+        if (shakeRoutine != null)
+        {
+            // A shake is already running and originalPos still holds the resting position, so
+            // only the timer is touched. Capturing localPosition now would record a jittered
+            // offset and leave the camera displaced once the shake settles.
+            if (restartShakeWhenRetriggered)
+            {
+                activeShakeDuration = shakeDuration;
+                shakeDurationRemaining = shakeDuration;
+            }
+            return;
+        }
+
+        originalPos = transform.localPosition;
+        activeShakeDuration = shakeDuration;
+        shakeDurationRemaining = shakeDuration;
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    public void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        shakeDurationRemaining = 0f;
+        transform.localPosition = originalPos;
     }
 
     private IEnumerator Shake()
     {
-        originalPos = transform.localPosition;
-
-        shakeDurationRemaining = shakeDuration;
 
         while (shakeDurationRemaining > 0)
         {
             // insideUnitCircle returns a point within radius 1 on x and y, with z zero. With
-            // shakeAmount 0.2 the camera moves at most 0.2 units from originalPos and never
-            // changes depth.
-            transform.localPosition = originalPos + (Vector3)Random.insideUnitCircle * shakeAmount;            
+            // shakeAmount 0.2 the camera moves at most 0.2 units from originalPos, less as the
+            // shake fades when fadeOutShake is on, and never changes depth.
+            transform.localPosition = originalPos + (Vector3)Random.insideUnitCircle * CurrentShakeStrength();
             
             // Counts down by frame time, so a 0.15 s shake at 60 fps lasts about nine frames.
             shakeDurationRemaining -= Time.deltaTime;
@@ -96,6 +140,16 @@
         shakeDurationRemaining = 0f;
         // Putting the camera back at the captured position leaves no offset once the shake ends.
         transform.localPosition = originalPos;
+        shakeRoutine = null;
+    }
+
+    private float CurrentShakeStrength()
+    {
+        if (!fadeOutShake)
+            return shakeAmount;
+
+        // Linear fall-off: full strength on the first frame, approaching zero as the timer runs out.
+        return shakeAmount * Mathf.Clamp01(shakeDurationRemaining / activeShakeDuration);
     }
 
     public void ContinueLevelWithAD()
